Headers can only be read from a stored email one at a time, by raw header name, and every read opens the message again. Code that works with EmailHeaderType has to translate the type to a name itself. Make it possible to read a header by its EmailHeaderType, and to read several such headers while opening the message once. Reading by name must keep working as it does today.

GetHeader takes the path and a string, and opens its own MailMessage in a using block for that single read. The parameter is called headerType and documented as "Type of the header", yet what it accepts is a plain string, so a caller holding an EmailHeaderType must first find the matching name. The saving side already deals with a whole dictionary of headers before one Save, so reading is the awkward half of the pair.

There are two needs here, and I want to answer each with a small method. The first is an overload of GetHeader that takes EmailHeaderType, resolves the name through InternalEmailHeaderType.GetHeaderName and hands over to the string version, so there is still one place that reads a single header. The second is GetHeaders, which takes a sequence of types, opens the message once and returns a dictionary keyed by type. I could build GetHeaders by looping over GetHeader, but that would open the message once per header, which is exactly the cost I want to avoid. Replacing the string parameter outright is no good either, because callers with a custom header name still need it.

Take three distinct header types wanted from one message. Today that means three name lookups in the caller and three GetHeader calls, hence three MailMessage instances on the same path. With GetHeaders it is one call, one MailMessage and a dictionary with three entries. A call such as GetHeader(path, "X-Custom") still binds to the string overload and runs the same body, since a string does not convert to the enum; a null second argument also still goes there.

For edge cases, I assign through the dictionary indexer rather than Add, so asking for the same type twice gives one entry instead of an exception. An empty sequence gives an empty dictionary, though the message is still opened. A header the message lacks keeps its key, with whatever the message's own GetHeader returns for it, probably null; keeping the key lets the caller see that it was asked for. Nothing on the reading path calls Save, so the file is not rewritten by it. The existing summary suits the typed overload, so the string one gets wording that says it expects a name.

A test should save two typed headers, read them back together and singly, and compare both with a read by name. It should also pin the repeated type and the empty sequence. Two things still have to be checked: that saving by type uses the same name mapping, which is probably so, and whether callers reach this class through an interface, in which case the interface has to declare the new methods before those callers can use them.

@@ -190,6 +190,27 @@
         }
 
         /// <summary>
+        /// Gets several headers while opening the message only once.
+        /// </summary>
+        /// <param name="emailPath">The email path.</param>
+        /// <param name="headerTypes">Types of the headers to read.</param>
+        /// <returns>The header values by header type, with one entry for each requested type.</returns>
+        public IDictionary<EmailHeaderType, string> GetHeaders(string emailPath, IEnumerable<EmailHeaderType> headerTypes)
+        {
+            var headers = new Dictionary<EmailHeaderType, string>();
+            using (var message = new MailMessage(emailPath))
+            {
+                foreach (EmailHeaderType headerType in headerTypes)
+                {
+                    // A type that is requested twice still gives one entry.
+                    headers[headerType] = message.GetHeader(InternalEmailHeaderType.GetHeaderName(headerType));
+                }
+
+                return headers;
+            }
+        }
+
+        /// <summary>
         /// Adds the header.
         /// </summary>
         /// <param name="emailPath">The email path.</param>
@@ -207,6 +228,17 @@
         /// <param name="emailPath">The email path.</param>
         /// <param name="headerType">Type of the header.</param>
         /// <returns></returns>
+        public string GetHeader(string emailPath, EmailHeaderType headerType)
+        {
+            return GetHeader(emailPath, InternalEmailHeaderType.GetHeaderName(headerType));
+        }
+
+        /// <summary>
+        /// Gets the header by its name.
+        /// </summary>
+        /// <param name="emailPath">The email path.</param>
+        /// <param name="headerType">Name of the header.</param>
+        /// <returns></returns>
         public string GetHeader(string emailPath, string headerType)
         {
             // The message is disposed once the header is read.
